Customers obtained from a campaigns list depend on the order in which the screen loads things. If the customers are requested before the campaigns have been loaded, every campaign customer is handed no campaign list at all, and a reload running alongside can leave customers of one result pointing at different lists. Customers should always receive a usable campaign list, the same one throughout a single result, whatever was loaded first. Overlapping campaign loads should also each return the list they produced themselves. Explicitly loading campaigns must still give fresh presenters every time.

The weakness sits in how GetCustomersCollectionAsync gets its second constructor argument. It hands `_campaignCollectionPresenter` to each CampaignCustomer, and the only place that assigns that field is the delegate in GetCampaignCollectionAsync. The header comment even says so: the customer gets null if the list has not been loaded yet. That turns a call order into a hidden precondition that nothing in the method's signature reveals.

The precondition is easy to miss in practice. The campaign presenter's GetCampaignListPresenterAsync constructs a new CampaignsListPresenter, so each list presenter starts life with the field unset. Whoever receives it and opens a customers view first gets customers without campaigns. What CampaignCustomer does with a null list still has to be checked, but the probable outcomes are an exception later on, far from the cause, or a customer that appears to have no campaigns.

Take a collection holding two campaigns with ids 7 and 9, and one customer who appears in both. Calling GetCustomersCollectionAsync first gives, today, one CampaignCustomer built with null. With the new lines the same call finds no stored list, builds a CollectionPresenter holding presenters for 7 and 9, stores it, and passes it to that customer. If the campaigns were loaded beforehand, the customer gets that stored list, exactly as it does now.

There is a second, quieter problem in the same spot. The field is read inside the Select delegate, so it is read once per customer. If a campaign reload finishes while a long customer list is being projected, the customers handled earlier hold the old list and the later ones hold the new list. Whether two scheduled delegates can truly overlap depends on CustomTaskScheduler, which I would have to check, but the customers code should not rest on that. Reading the list once into a local before the projection gives every customer in a result the same instance.

GetCampaignCollectionAsync has a related flaw: after the await it returns the field and not what its own delegate produced. Suppose two calls overlap, the first storing list A and the second storing list B before the first one resumes. The first caller then receives B as well, and A is lost to everyone. Once the customers path can also write to the field, I want this method to stop depending on what the field holds at the moment it resumes. Keeping the built list in a local called `result` settles that, and it matches how the neighbouring methods already return their values.

The most obvious repair is to await GetCampaignCollectionAsync from the customers method when the field is null. I decided against it for two reasons. It needs a separate scheduled step before the customer step, and the null test followed by an unconditional store would let the customers path overwrite a list that a real campaign load had just stored. The screen would then hold one list while later customers were given another.

Making GetCampaignCollectionAsync return the stored list whenever there is one would also cure the null, but it would change what callers get today. Each call currently builds new presenters and replaces the stored list, and a caller may well use that to refresh. So I leave explicit loading as it is and let only the customers path reuse what is stored.

That leads to a small helper, GetOrBuildCampaignList, which runs inside the already scheduled customers delegate. It returns the stored list if there is one. Otherwise it builds a list and publishes it with Interlocked.CompareExchange against null. If another load has stored its list in the meantime, the exchange leaves that one in place and returns it, and the helper passes it on; if the field was still null, the exchange returns null and the helper falls back to the list it just built. Either way the result is not null and the stored list is never displaced by this path.

I prefer that to a lock. Building campaign presenters calls into the Campaign constructor and CampaignColorManager, and I would rather not hold a lock across code whose own waiting behaviour I have not checked. The price is that, in a rare overlap, one list is built and thrown away, which is harmless. The exchange needs the System.Threading namespace, so that import comes along.

With two places building the list, the loop has to move into one method, BuildCampaignList. The pairing of construction and colour assignment appears in GetCampaignAsync too, so I put it in CreateCampaignPresenter and use it from both. This matters for the fix itself: a list built on behalf of the customers must carry the same ColorType values as one loaded explicitly, and a third copy of that pair would be the first thing to drift. GetCampaignAsync still returns null for an unknown id and still creates a separate presenter for a known one.

One order remains where instances differ. If customers are loaded first and campaigns are loaded explicitly afterwards, the customers keep the list built for them while the campaign caller gets a fresh one. That already happens today when campaigns are reloaded after the customers, and removing it would mean giving up the fresh presenters. I state it in the comment on the field so nobody assumes the instances are always shared.

There is also a cost to accept. A first customers load without campaigns now creates a presenter per campaign, which it did not do before. That work runs inside the scheduled delegate, and later customers loads on the same presenter reuse it. An empty campaign collection simply yields an empty list in place of null. The customer query and its sorting are left alone, so which customers come back, and in what order, does not change.

A test should pin down the order first: a new list presenter, customers requested before anything else, and each customer holding a list with every campaign in the collection and its ColorType set. A second case loads campaigns, then customers, and checks that the customers hold the very instance that was returned. A third calls GetCampaignCollectionAsync twice and expects two different lists, with customers loaded afterwards holding the second. The overlap cases are harder to force without control over the scheduler, so I would cover them by review unless the scheduler can be substituted.

@@ -2,13 +2,14 @@
  * Exposes a business-layer campaign collection to the UI as campaign presenters, a single-campaign
  * lookup, and the customers and products those campaigns involve. Each load runs inside
  * CustomTaskScheduler.Schedule. Every campaign presenter gets its ColorType from
- * CampaignColorManager right after construction. GetCustomersCollectionAsync passes the list
- * stored by GetCampaignCollectionAsync to each CampaignCustomer, which gets null if that list has
- * not been loaded yet. The optional customer is passed to every campaign presenter and, when set,
- * affects product ordering.
+ * CampaignColorManager right after construction. GetCustomersCollectionAsync passes one campaign
+ * list to all the CampaignCustomer instances of a result: the list stored by the latest load, or
+ * one it builds and stores itself when no campaigns have been loaded yet. The optional customer is
+ * passed to every campaign presenter and, when set, affects product ordering.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.ColorPalettes;
@@ -32,7 +33,8 @@
         private readonly EditableOrderDraft _editableOrderDraft;
         /// <summary>
         /// Shared with CampaignCustomer instances; replaced on each GetCampaignCollectionAsync
-        /// call.
+        /// call. Null until campaigns or customers are first loaded. Customers keep the list they
+        /// were created with, even when a later call replaces this one.
         /// </summary>
         private CollectionPresenter<Campaign> _campaignCollectionPresenter;
         /// <summary>
@@ -47,22 +49,19 @@
             _customer = customer;
         }
 
+        /// <summary>
+        /// Builds new campaign presenters on every call and returns the list built by this call,
+        /// even when another load replaces the stored list in the meantime.
+        /// </summary>
         public async Task<CollectionPresenter<Campaign>> GetCampaignCollectionAsync()
         {
+            CollectionPresenter<Campaign> result = null;
             await CustomTaskScheduler.Schedule(delegate
             {
-                List<Campaign> campaigns = new List<Campaign>();
-                foreach (BusinessLayer.Campaigns.Campaign campaign in _campaignCollection)
-                {
-                    Campaign campaignPresenter = new Campaign(campaign, _editableOrderDraft, _customer);
-                    // The colour manager takes the finished presenter, so ColorType is assigned
-                    // after construction instead of being passed in.
-                    campaignPresenter.ColorType = CampaignColorManager.Instance.GetCampaignColorType(campaignPresenter);
-                    campaigns.Add(campaignPresenter);
-                }
-                _campaignCollectionPresenter = new CollectionPresenter<Campaign>(campaigns);
+                result = BuildCampaignList();
+                _campaignCollectionPresenter = result;
             });
-            return _campaignCollectionPresenter;
+            return result;
         }
 
         /// <summary>
@@ -77,13 +76,16 @@
                 BusinessLayer.Campaigns.Campaign campaign = _campaignCollection.GetCampaign(internalId);
                 if (campaign != null)
                 {
-                    result = new Campaign(campaign, _editableOrderDraft, _customer);
-                    result.ColorType = CampaignColorManager.Instance.GetCampaignColorType(result);
+                    result = CreateCampaignPresenter(campaign);
                 }
             });
             return result;
         }
 
+        /// <summary>
+        /// Can be called before GetCampaignCollectionAsync; the campaign list the customers need
+        /// is then built as part of this load.
+        /// </summary>
         public async Task<CollectionPresenter<CampaignCustomer>> GetCustomersCollectionAsync()
         {
             CollectionPresenter<CampaignCustomer> result = null;
@@ -105,9 +107,12 @@
                     SortingDirection.Descending, Customers.Customer.GetVisitPriorityData());
                 sortingBuilder.AddSortingByName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
                 customerCollection.LoadItems(filters, sortingBuilder);
+                // Taken once, so that all customers of this result share the same list even if
+                // campaigns are reloaded while the customers are being created.
+                CollectionPresenter<Campaign> campaignList = GetOrBuildCampaignList();
                 List<CampaignCustomer> campaignCustomers = customerCollection.Select(delegate(Customers.Customer customer)
                 {
-                    return new CampaignCustomer(customer, _campaignCollectionPresenter);
+                    return new CampaignCustomer(customer, campaignList);
                 }).ToList();
                 result = new CollectionPresenter<CampaignCustomer>(campaignCustomers);
             });
@@ -138,5 +143,41 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Returns the stored campaign list, or builds and stores one when there is none yet.
+        /// Never returns null. Call it from a scheduled delegate only.
+        /// </summary>
+        private CollectionPresenter<Campaign> GetOrBuildCampaignList()
+        {
+            CollectionPresenter<Campaign> stored = _campaignCollectionPresenter;
+            if (stored != null)
+            {
+                return stored;
+            }
+            CollectionPresenter<Campaign> built = BuildCampaignList();
+            // Another load may have stored its list in the meantime; that one wins, because its
+            // caller may already be using it.
+            return Interlocked.CompareExchange(ref _campaignCollectionPresenter, built, null) ?? built;
+        }
+
+        private CollectionPresenter<Campaign> BuildCampaignList()
+        {
+            List<Campaign> campaigns = new List<Campaign>();
+            foreach (BusinessLayer.Campaigns.Campaign campaign in _campaignCollection)
+            {
+                campaigns.Add(CreateCampaignPresenter(campaign));
+            }
+            return new CollectionPresenter<Campaign>(campaigns);
+        }
+
+        private Campaign CreateCampaignPresenter(BusinessLayer.Campaigns.Campaign campaign)
+        {
+            Campaign campaignPresenter = new Campaign(campaign, _editableOrderDraft, _customer);
+            // The colour manager takes the finished presenter, so ColorType is assigned after
+            // construction instead of being passed in.
+            campaignPresenter.ColorType = CampaignColorManager.Instance.GetCampaignColorType(campaignPresenter);
+            return campaignPresenter;
+        }
     }
 }
